A Gantt operation condition can be a group, and a condition refers to its parent only through the raw ParentId string. To nest a condition, a caller has to copy the group's ConditionId by hand, and nothing on the managed side notices when the target is not a group, has no id, or is the condition itself. Please add SetParentGroup, which takes the group's builder, and IsInGroup, which tells whether a condition sits directly under a given group. Unsuitable groups, including one already directly under this condition, should raise an argument exception and leave ParentId untouched. The existing properties must behave as before.

The builder exposes ConditionId, ParentId and IsGroup as three unrelated properties. ConditionId and ParentId are plain strings and IsGroup is a bool. Read together, they probably describe a tree: a group condition has an id, and each member stores that id as its parent. The managed class never states that relation, so every caller who nests conditions has to work it out and maintain it.

According to the header comment, every member follows one path: JAM.StartCall, JAM.Lookup on the Tag, the matching XJA_ entry point, and an exception on a nonzero status. That path has no step that compares one property with another. A wrong parent id is therefore caught only if the native side rejects it, and whether it does still has to be checked. I want the obvious mistakes to fail in the managed call that makes them.

Take a leaf with ConditionId "C1" and another plain condition with ConditionId "C2" whose IsGroup is false. Today a caller writes leaf.ParentId = other.ConditionId, and "C2" goes to the native setter although that condition is not a group. With leaf.SetParentGroup(other), the IsGroup check fails first, an ArgumentException is thrown, and ParentId is never written. If the other condition is a group with id "G1", the same call assigns "G1" to ParentId, which is exactly the value a careful caller assigns by hand today.

One alternative is to put the checks into the ParentId setter. I reject it for two reasons. The setter receives only a string, so it cannot ask whether that id belongs to a group. It would also change what existing callers get, because a caller may assign the id before the group is flagged, or may assign a value of its own that means no parent. A separate method that takes the group's builder has all the information it needs and leaves the property alone.

Another possibility is to do the work on the list side, since there is a list class with a FindIndex that takes one of these builders. A list could probably walk the whole tree. The relation itself, however, is made of this builder's own three properties, and two builders are enough to set it or test it. A caller who holds a plain array, such as the one AddConditionList accepts, can use the new methods as well.

Both methods go through the existing properties instead of calling the imports directly. This keeps the string conversion and the native status handling in one place, so a native failure while reading the group's id still surfaces as the exception from NXException.Create. The new failures are a different matter: they are wrong arguments found in managed code with no native status to translate. ArgumentException and ArgumentNullException from System fit them, with the parameter name supplied.

The order inside SetParentGroup matters. All checks come before the only write, so a rejected group leaves ParentId as it was. An empty or null group id is refused, because assigning it would look like success while linking the condition to nothing. The comparisons are ordinal, since these strings are identifiers and culture rules have no place in them.

Loops need some care. I compare ids instead of object references, because two managed builders may name the same condition. If both ids are "G1", the call is refused as a self-parent. If this condition is "G1" and the group passed in is "G2" with ParentId "G1", the call is refused too, because each would become the parent of the other. That second test runs only when this condition has an id; otherwise a top-level group with an empty ParentId would wrongly match an unset own id.

Longer loops are not detected. If "G3" sits under "G2" and "G2" sits under "G1", then putting "G1" under "G3" passes every check, because neither builder can turn an id into another builder. Finding that loop requires the whole set of conditions, which this class does not hold. I state the limit in the method's summary so that nobody takes the check for a full one.

IsInGroup is the reading counterpart. It returns false for a condition that is not a group, because asking about membership is a legitimate question and not a misuse. It also returns false when the group has no id. A bare comparison of ParentId with ConditionId gives true when both are empty strings, so an unparented condition would seem to belong to a group that has no id yet. A leaf with ParentId "G1" gives true for the group "G1" and false for "G2". A null group still throws, because there is no condition to ask about.

I do not treat null in SetParentGroup as a request to detach. That would require knowing which ParentId value the native side takes as no parent, and I would be guessing. Callers who detach a condition today do so through ParentId, and that route stays open. Some comments do need to follow the change: the header says that every member follows the single native path and that base.Tag names the only state used, and neither holds for the two new methods. The summaries of ConditionId, IsGroup and ParentId should also point to the relation, including the fact that clearing IsGroup later does not revisit conditions that were already assigned.

Tests need a session with real builders. They should pin down that a valid group's id arrives in ParentId and that IsInGroup then returns true. For a null group, a non-group, a group without an id, a self-parent and a direct loop, they should check both the exception type and that ParentId reads the same afterwards. One more case should cover two conditions with empty ids and parents, where IsInGroup must return false. A final case should assign ParentId directly with an arbitrary string, to confirm that the property has not become stricter.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native Gantt operation condition builder from the libmdgantt library as a managed
- * Builder and exposes its fields as properties and one put method. Every member follows one path:
+ * Builder and exposes its fields as properties and one put method. SetParentGroup and IsInGroup are
+ * built on those properties and make no native call of their own. Every other member follows one path:
  * JAM.StartCall("nx_mcd_core") opens the call, JAM.Lookup turns this builder's Tag into the native
  * handle, the matching XJA_ entry point runs, and a nonzero status is thrown as the exception
  * built by NXException.Create. Strings cross the boundary as locale-encoded buffers made by
  * JAM.ToLocaleString and read back with JAM.ToStringFromLocale. Object references travel as Tags
  * and are resolved through NXObjectManager.Get. The only state used is the native builder named by
- * base.Tag; this code holds no managed fields of its own, so each read asks the native side again.
+ * base.Tag and, in the two group methods, the builder passed in; this code holds no managed fields
+ * of its own, so each read asks the native side again.
  */
 namespace NXOpen.Mechatronics
 {
@@ -152,6 +154,62 @@
         }
 
         /// <summary>
+        /// Places this condition under a group by writing the ConditionId of the group to ParentId.
+        /// Every check runs before the write, so a rejected group leaves ParentId as it was. Only
+        /// direct loops are detected, because a builder cannot resolve an id to another builder
+        /// and so cannot walk further up the condition tree.
+        /// </summary>
+        public void SetParentGroup(GanttOperationConditionBuilder group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            if (!group.IsGroup)
+            {
+                throw new ArgumentException("The parent condition is not a group.", "group");
+            }
+            string groupId = group.ConditionId;
+            if (string.IsNullOrEmpty(groupId))
+            {
+                throw new ArgumentException("The parent group has no condition id.", "group");
+            }
+            // Ids are compared instead of references, because two managed builders may name the
+            // same condition.
+            string ownId = this.ConditionId;
+            if (string.Equals(groupId, ownId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A condition cannot be its own parent group.", "group");
+            }
+            // Without the check for an unset own id, a group that has no parent could be mistaken
+            // for a member of this condition.
+            if (!string.IsNullOrEmpty(ownId) && string.Equals(group.ParentId, ownId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The parent group is already a member of this condition.", "group");
+            }
+            this.ParentId = groupId;
+        }
+
+        /// <summary>
+        /// Tells whether this condition sits directly under the given group. A condition that is
+        /// not a group, or a group without an id, has no members, so the result is false for both.
+        /// </summary>
+        public bool IsInGroup(GanttOperationConditionBuilder group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            if (!group.IsGroup)
+            {
+                return false;
+            }
+            // An unset ParentId must not match the unset id of a group.
+            string groupId = group.ConditionId;
+            return !string.IsNullOrEmpty(groupId) && string.Equals(this.ParentId, groupId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Read and write go through separate get_Condition and set_Condition entry points. The
         /// value is converted between .NET strings and locale-encoded buffers on every access.
         /// </summary>
@@ -190,7 +248,8 @@
         }
 
         /// <summary>
-        /// Same string round trip as Condition, but against the ConditionId entry points.
+        /// Same string round trip as Condition, but against the ConditionId entry points. Members
+        /// of a group refer to it by this id, so changing it here does not update their ParentId.
         /// </summary>
         public string ConditionId
         {
@@ -309,7 +368,8 @@
 
         /// <summary>
         /// Boolean property. The getter reads a one-byte flag, while the setter passes the bool
-        /// with the import's default marshalling.
+        /// with the import's default marshalling. SetParentGroup accepts only a builder for which
+        /// this is true; clearing it later does not revisit conditions that were already assigned.
         /// </summary>
         public bool IsGroup
         {
@@ -400,7 +460,8 @@
 
         /// <summary>
         /// String property over the ParentId entry points, using the same locale conversion and
-        /// cleanup order.
+        /// cleanup order. The setter passes on any string without checking it; SetParentGroup
+        /// takes the id from a group builder and checks that the group is suitable.
         /// </summary>
         public string ParentId
         {
